The acid field only looks for victims once every 2 seconds, on one clock shared by everybody. A character can walk in just after a pass, leave before the next one and take nothing, so the field fails at blocking ground. Make a character suffer acid and damage within about a quarter of a second of stepping in, then every 2 seconds while they stay. Stepping out and back in must not bring the next hit forward. The field should also disappear as soon as its lifetime ends or its owner is gone or dead, not up to 2 seconds later.

Everything in Update hangs on one timer. When nextTickTime is reached, the field checks whether it should die, moves the timer to Time.time + 2f, asks Damage.FindAreaTarget who is inside, and applies the acid status and effect damage to each living character that isMine. Between those moments nothing is looked at, so whether someone is hurt depends on where they stand at one instant out of every two seconds, not on whether they crossed the field.

Take a field initialised at time 100 with nLife 15, so endTime is 115. Its passes fall at about 100, 102, 104 and so on. A character who enters at 102.5 and leaves at 103.9 is inside for 1.4 seconds and is never hit. One who enters at 103.9 is hit almost at once. Both do the same thing and get opposite results, purely because of when the field was placed.

The cause is that one number does two jobs: how often to look, and how often a given character may be hurt. Simply shortening the 2 seconds would catch the runner but multiply the damage on anyone who stays, which is a balance change nobody wants. So I separate them. The area query runs every 0.25 seconds, and each character has their own time before which they cannot be hit again, always 2 seconds on from their last hit.

Querying on every frame would react slightly faster, but it means a physics-style search and a new result list per frame for every field in play. A quarter of a second is short enough that running through a radius passed as 12f should be caught in practice. I considered trigger callbacks too, but they would depend on colliders set up on the object, and the existing query already defines the shape and the layer mask, so I keep it exactly as it is.

With the same field, the runner who enters at 102.5 is now found by the query scheduled at 102.5, or at worst the one at 102.75, and takes one hit before leaving. At level 3 that hit still passes 245 and 30 to RPC_AddEffectDamage. Someone who stands inside from the start is hit at 100, 102, up to 114, eight times, which is what the shared timer gives today. The arrival at 103.9 is found at 104 and hit again at 106.

Keeping that count steady needs care. If each query were booked from Time.time, every one would slip by part of a frame, and eight slips per hit could push the last hit past the end of the field at low frame rates. I therefore advance the query time from its own scheduled value and book a character's next hit from that same value. After a long frame the field catches up with one query per frame, and a hit that came late is followed by one on the original schedule, so that single gap can be a little under 2 seconds. The schedule has to start from the current time, which Init sets; starting from zero would leave a long backlog of queries.

Expiry also has to leave the shared timer. Today the example field ends at 115 but is only destroyed at the pass around 116, and an owner's death can likewise go unnoticed for almost 2 seconds. That overrun is harmless while no hits happen in it, but with frequent queries it would hurt newcomers after the lifetime is over. The condition is three cheap comparisons, so I run it every frame, ahead of any query, with the same strict comparison on endTime.

A character's booked time survives their leaving the area. Returning after one second therefore waits out the remaining second, while returning after three is hit on the next query. The record is held per field, so two overlapping fields still hurt independently, and it goes away with the object. If FindAreaTarget can list one character twice in a single result, the second entry would now be ignored; it probably lists each once, but that is worth checking. Init keeps its three integer parameters, which is how the Rabbit skill calls it, so nothing changes there.

Tests should pin the runner from 102.5 to 103.9 getting exactly one hit, the character who stays throughout getting eight with nLife 15, and a quick exit and return giving no early second hit. They should also check that the field is destroyed on the first frame after endTime, and on the first frame after the owner's hp reaches 0.

@@ -2,10 +2,12 @@
  * Applies repeated acid status and damage to characters in an area around this object until its
  * lifetime ends or its owner is gone or dead. Init must run first: it resolves the owner's
  * GameObject from PhotonClient.ActorNrList by actor number and caches its CharacterControl, and
- * Update does nothing until then. Every 2 seconds Update checks expiry, then queries
- * Damage.FindAreaTarget and hits each living target that isMine.
+ * Update does nothing until then. Update checks expiry on every frame and queries
+ * Damage.FindAreaTarget every 0.25 seconds. Each living target that isMine is hit by the first
+ * query that finds it, then every 2 seconds on a rhythm of its own while it stays inside.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -25,9 +27,23 @@
     private CharacterControl ownerControl;
     private bool initialized;
     /// <summary>
-    /// Starts at 0, so the first tick runs on the first Update after Init.
+    /// Seconds between two area queries; bounds how long a newcomer stays unnoticed.
     /// </summary>
-    private float nextTickTime;
+    private const float ScanInterval = 0.25f;
+    /// <summary>
+    /// Seconds between two hits on the same character.
+    /// </summary>
+    private const float HitInterval = 2f;
+    /// <summary>
+    /// Scheduled time of the next area query. Init sets it to the current time, so the first query
+    /// runs on the first Update after Init.
+    /// </summary>
+    private float nextScanTime;
+    /// <summary>
+    /// Time from which each character may be hit again. Entries stay when a character leaves the
+    /// area, so stepping out and back in does not bring the next hit forward.
+    /// </summary>
+    private Dictionary<CharacterControl, float> nextHitTimes = new Dictionary<CharacterControl, float>();
     public virtual void Init(int nLv, int nLife, int nOwnerID)
     {
         this.level = nLv;
@@ -39,19 +55,26 @@
         else
             this.owner = (GameObject) Boo.Lang.Runtime.RuntimeServices.Coerce(obj, typeof (GameObject));
         this.ownerControl = (CharacterControl) this.owner.GetComponent(typeof(CharacterControl));
+        this.nextScanTime = Time.time;
         this.initialized = true;
     }
 
     public virtual void Update()
     {
-        if (this.initialized && (double) this.nextTickTime <= (double) Time.time)
+        if (!this.initialized)
+            return;
+        // Checked on every frame, so no query can hit anyone once the field is over.
+        if ((double) this.endTime < (double) Time.time || !(bool) this.ownerControl || this.ownerControl.hp <= 0)
         {
-            if ((double) this.endTime < (double) Time.time || !(bool) this.ownerControl || this.ownerControl.hp <= 0)
-            {
-                Destroy((UnityEngine.Object) ((Component) this).gameObject);
-                return;
-            }
-            this.nextTickTime = Time.time + 2f;
+            Destroy((UnityEngine.Object) ((Component) this).gameObject);
+            return;
+        }
+        if ((double) this.nextScanTime <= (double) Time.time)
+        {
+            // Counted from the scheduled time, not Time.time, so late frames do not add up and cost
+            // a character that stays inside its last hit.
+            float scanTime = this.nextScanTime;
+            this.nextScanTime = scanTime + ScanInterval;
             // Worked example: with mOriginalLayer 9, the mask is 130816 - 512 + 2 = 130306.
             int layerMask = (int) (130816U - (uint) (1 << this.ownerControl.mOriginalLayer)) + 2;
             UnityScript.Lang.Array listAreaTarget = Damage.FindAreaTarget(transform.position, 12f, 3f, layerMask);
@@ -68,8 +91,9 @@
                 UnityScript.Lang.UnityRuntimeServices.Update(enumerator, gameObject);
                 // Only characters controlled on this client are affected here, and dead ones are
                 // skipped.
-                if ((UnityEngine.Object) characterControl != (UnityEngine.Object) null && characterControl.isMine && characterControl.hp > 0)
+                if ((UnityEngine.Object) characterControl != (UnityEngine.Object) null && characterControl.isMine && characterControl.hp > 0 && this.IsHitDue(characterControl))
                 {
+                    this.nextHitTimes[characterControl] = scanTime + HitInterval;
                     characterControl.RPC_AddStatus("acid", this.level, 3, 0, this.ownerControl.ActorNr);
                     // Both leading arguments grow with level: level 3 passes 245 and 30.
                     characterControl.RPC_AddEffectDamage(242 + this.level, 10 * this.level, 0, 0, Vector3.zero, this.ownerControl.ActorNr);
@@ -78,5 +102,16 @@
         }
     }
 
+    /// <summary>
+    /// True if this field has not hit the character yet, or its wait since the last hit is over.
+    /// </summary>
+    private bool IsHitDue(CharacterControl target)
+    {
+        float nextHitTime;
+        if (!this.nextHitTimes.TryGetValue(target, out nextHitTime))
+            return true;
+        return (double) nextHitTime <= (double) Time.time;
+    }
+
     public virtual void Main() { }
 }
